The dialog enums accept any number that is cast to them, and nothing tells a real value from a meaningless one. An undeclared button bit, an unknown icon identifier, an out-of-range progress state or a pair of progress dialog flags that contradict each other all look like ordinary values until the dialog misbehaves. Code that receives such a value needs a dependable way to ask whether it makes sense for its enum, including combined flags and the irregular icon numbers, before passing it on. Existing values and current callers must keep working as they do.

These enums sit on the boundary to the native dialogs, and in C# an enum is only a named integer. A cast such as (TaskDialogStandardButton)0x40 compiles and runs without complaint, although 0x40 is the bit just above Close = 0x00000020 and belongs to no button. The same holds for the progress states, the detail locations, the icons, the startup locations and the PROGDLG flags. The declarations give names to the good values, but offer no answer for the bad ones.

The obvious tool is Enum.IsDefined, and it is the wrong one for half the problem. It only recognises values that match a single declared member, so a perfectly good combination such as Cancel together with Close comes back as undefined. A caller who uses it on the button flags rejects legitimate dialogs, and one who notices that probably drops the check altogether. I want one question with the same meaning for every enum here, and the flag enums are what rule out the generic answer.

So I give each enum an IsValid extension method, placed directly beneath the enum it judges. The proximity matters: whoever adds a member sees the check right after the closing brace and has a fair chance of extending it. One shared class at the bottom would be a little shorter in ceremony but easier to forget. The cost is six small static classes, which I accept because C# enums cannot carry methods themselves.

For the buttons, the check compares against a mask built from the six named buttons. Cancel | Close leaves nothing outside the mask and is valid. Close | (TaskDialogStandardButton)0x40, which is 0x60, leaves 0x40 over and is invalid. None has no bits at all, so it passes too, which is right: an empty combination is a legitimate thing to hold, and whether a dialog without standard buttons is acceptable is for the dialog to decide, not for the enum.

PROGDLG needs the same mask test, since it is also a combination of bits. The highest flag is OPPROGDLG_DONTDISPLAYDESTPATH at 0x00000400, so a stray 0x800 fails while 0x00000400 on its own passes. I spell the mask out by name rather than deriving it from the highest flag. Shifting that flag and subtracting one is compact, but it quietly assumes that every lower bit is assigned. A list of names makes no such assumption, and a newly declared flag is rejected until somebody adds it deliberately.

The progress flags have a second kind of bad input that a mask cannot catch. PROGDLG_AUTOTIME and PROGDLG_NOTIME are each fine alone, yet together they ask for an automatic time and for no time. PROGDLG_NOPROGRESSBAR and PROGDLG_MARQUEEPROGRESS likewise ask for no bar and for a particular style of bar. I treat each full pair as invalid. The comparison has to be against the whole pair, not against zero, because having one half set is the normal case. I read the contradiction from the names; what the shell does when given both probably amounts to ignoring one, which is exactly the silent outcome a caller would like to hear about.

The icons are where a careless range check would go wrong. Question is 0x7F02 and, as its comment says, breaks the 0xFFFx pattern of the others on purpose. A test from the smallest to the largest value would let through everything in between, for example 0x8000, which is no icon at all. I compare against the six names one by one. With that, 0x7F02 is valid, while 0x7F03 and 0x8000 are not. None counts as valid, because asking for no icon is a normal request.

The progress state and the detail location are plain consecutive choices, so a comparison with the first and last member is enough and reads easily. Marquee = 4 is the upper end of the states, so 4 is valid and 5 is not. ExpandFooter = 2 is the upper end of the locations, so 2 is valid and 3 is not. Both ends are tested because these enums are signed and a negative number casts just as readily as a large one. If a gap ever appears in either enum, its check has to become a list like the icon one. The startup location has only two members, so I simply name both.

I return a bool instead of throwing. Some callers will want to fail loudly and others to fall back to a sensible default, such as dropping an unknown icon, and an enum helper is in no position to choose between them. A throwing variant can be built on a bool by whoever needs it, while the reverse is clumsy.

Nothing about the enums themselves moves. I also considered adding an All member to the flag enums to hold the mask, but that would make a new public value that appears in ToString output and in anything listing the members. A private constant beside the check does the job without that. Assignments elsewhere of TaskDialogStandardIcon.Warning and TaskDialogStandardButton.Cancel compile and mean what they do now, and both values count as valid.

Visibility follows the enums. PROGDLG carries no access modifier and is therefore internal, so its helper class is internal as well; a public method could not expose it from a public class anyway. The other five enums are public and are set from other projects, so their helpers are public. The checks do not run by themselves: a dialog that wants to refuse a bad value has to ask. Which setters should do so still has to be decided where they live.

A test should pin every declared member of each enum as valid, so that an addition without its check shows up at once. Beyond that it should cover Cancel | Close, the undeclared bits 0x40 for buttons and 0x800 for PROGDLG, each contradictory pair beside each of its halves alone, 0x8000 and 0x7F03 for icons, and the numbers just past both ends of the three sequential enums.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Detects PROGDLG values with undeclared bits or with flags that contradict each other.
+    /// </summary>
+    static class PROGDLGExtensions
+    {
+        const PROGDLG AllFlags = PROGDLG.PROGDLG_MODAL | PROGDLG.PROGDLG_AUTOTIME | PROGDLG.PROGDLG_NOTIME
+            | PROGDLG.PROGDLG_NOMINIMIZE | PROGDLG.PROGDLG_NOPROGRESSBAR | PROGDLG.PROGDLG_MARQUEEPROGRESS
+            | PROGDLG.PROGDLG_NOCANCEL | PROGDLG.OPPROGDLG_ENABLEPAUSE | PROGDLG.OPPROGDLG_ALLOWUNDO
+            | PROGDLG.OPPROGDLG_DONTDISPLAYSOURCEPATH | PROGDLG.OPPROGDLG_DONTDISPLAYDESTPATH;
+        const PROGDLG TimeConflict = PROGDLG.PROGDLG_AUTOTIME | PROGDLG.PROGDLG_NOTIME;
+        const PROGDLG BarConflict = PROGDLG.PROGDLG_NOPROGRESSBAR | PROGDLG.PROGDLG_MARQUEEPROGRESS;
+
+        public static bool IsValid(this PROGDLG flags)
+        {
+            return (flags & ~AllFlags) == 0
+                && (flags & TimeConflict) != TimeConflict
+                && (flags & BarConflict) != BarConflict;
+        }
+    }
+
+    /// <summary>
     /// Provides values to indicate custom buttons presented by the TaskDialog.
     /// </summary>
     [Flags]
@@ -71,6 +91,21 @@
     }
 
     /// <summary>
+    /// Detects button combinations with undeclared bits. Enum.IsDefined would reject valid combinations.
+    /// </summary>
+    public static class TaskDialogStandardButtonExtensions
+    {
+        const TaskDialogStandardButton AllButtons = TaskDialogStandardButton.Ok | TaskDialogStandardButton.Yes
+            | TaskDialogStandardButton.No | TaskDialogStandardButton.Cancel
+            | TaskDialogStandardButton.Retry | TaskDialogStandardButton.Close;
+
+        public static bool IsValid(this TaskDialogStandardButton buttons)
+        {
+            return (buttons & ~AllButtons) == 0;
+        }
+    }
+
+    /// <summary>
     /// Provides values to indicate the progress bar state in the TaskDialog footer.
     /// </summary>
     public enum TaskDialogProgressBarState
@@ -102,6 +137,17 @@
     }
 
     /// <summary>
+    /// Detects progress bar states outside the declared, consecutive values.
+    /// </summary>
+    public static class TaskDialogProgressBarStateExtensions
+    {
+        public static bool IsValid(this TaskDialogProgressBarState state)
+        {
+            return state >= TaskDialogProgressBarState.None && state <= TaskDialogProgressBarState.Marquee;
+        }
+    }
+
+    /// <summary>
     /// Provides values to indicate where the TaskDialog's expanded detail should be placed.
     /// </summary>
     public enum TaskDialogExpandedDetailsLocation
@@ -120,6 +166,18 @@
         /// The expanded detail text will be placed in the TaskDialog footer pane.
         /// </summary>
         ExpandFooter = 2
+    }
+
+    /// <summary>
+    /// Detects expanded detail locations outside the declared, consecutive values.
+    /// </summary>
+    public static class TaskDialogExpandedDetailsLocationExtensions
+    {
+        public static bool IsValid(this TaskDialogExpandedDetailsLocation location)
+        {
+            return location >= TaskDialogExpandedDetailsLocation.Hide
+                && location <= TaskDialogExpandedDetailsLocation.ExpandFooter;
+        }
     }
 
     /// <summary>
@@ -145,6 +203,22 @@
     }
 
     /// <summary>
+    /// Detects unknown icon identifiers. The values are not sequential, so a range check is not enough.
+    /// </summary>
+    public static class TaskDialogStandardIconExtensions
+    {
+        public static bool IsValid(this TaskDialogStandardIcon icon)
+        {
+            return icon == TaskDialogStandardIcon.None
+                || icon == TaskDialogStandardIcon.Warning
+                || icon == TaskDialogStandardIcon.Error
+                || icon == TaskDialogStandardIcon.Information
+                || icon == TaskDialogStandardIcon.Shield
+                || icon == TaskDialogStandardIcon.Question;
+        }
+    }
+
+    /// <summary>
     /// Provides values to indicate the TaskDialog's startup location.
     /// </summary>
     public enum TaskDialogStartupLocation
@@ -159,4 +233,16 @@
         /// </summary>
         CenterOwner = 1
     }
+
+    /// <summary>
+    /// Detects startup locations that are not declared.
+    /// </summary>
+    public static class TaskDialogStartupLocationExtensions
+    {
+        public static bool IsValid(this TaskDialogStartupLocation location)
+        {
+            return location == TaskDialogStartupLocation.CenterScreen
+                || location == TaskDialogStartupLocation.CenterOwner;
+        }
+    }
 }
